The delete confirmation panel misbehaves when Show and Hide overlap. A Hide during Show's delay can still be followed by the buttons turning on and the panel fading in. A Show during the fade-out can be followed by the panel switching itself off. A Hide on a panel that was never shown can deactivate a later Show. Hide also leaves both buttons tappable while the panel fades out.

Each Show or Hide should supersede the one before it. Hide on a hidden or hiding panel should do nothing, and the buttons should stop responding as soon as Hide starts.

Today the panel has no notion of its own state. Show activates the object, disables the buttons, zeroes the five alphas and starts an iTween scale tween whose only job is to wait `delay` seconds. When that wait ends, `_onShowComplete` turns the buttons on and cross-fades everything to full alpha. Hide fades the five graphics to zero over 0.2 seconds and starts a 0.3-second tween whose callback, `_onHideComplete`, deactivates the object. Neither callback asks whether it is still wanted, and Hide does not cancel the Show that may be pending.

That is the cause of every failure. Take Show(0.5) followed by Hide 0.2 seconds later. Hide's fades do nothing, because the alphas are already zero. Its tween ends at 0.5 seconds, about when the show tween also ends. Whether the show callback still arrives depends on how iTween resolves two scale tweens on the same object, and the panel should not rest on that. If it arrives after the hide callback, it calls `interactable (true)` on an object that has just been switched off. If it arrives first, the panel fades in and is then cut off. Either way the result is not a clean hide.

The reverse order is worse. Hide is followed 0.1 seconds later by Show(0.5). The hide tween runs out at 0.3 seconds and `_onHideComplete` sets the object inactive. The show tween lives on that now inactive object, so it probably never advances. The panel stays gone even though the last call asked for it.

Hide on a panel that was never shown has a similar problem. Init leaves the object inactive. Hide then fades invisible graphics and hangs a tween on an inactive object. That tween probably sits idle until the next Show activates the object, and then it can deactivate the panel in the middle of showing it.

Hide also never calls `interactable (false)`. When the tile switches state for some reason other than a click on this panel, both buttons stay live through the fade-out. The yes button can then raise `onDeleteYes` from a panel that is on its way out.

I give the panel a small private state, Hidden, Showing, Shown or Hiding, plus a counter `_transition` that every Show and Hide raises. Each tween passes the counter's value at creation through iTween's `oncompleteparams`. The callbacks now take an int and return early when the value no longer matches. iTween delivers the callback by message, so an int parameter should receive the boxed value. That is worth confirming on a device.

Show and Hide also call `iTween.Stop` on the panel before starting their own tween, so superseded tweens do not pile up as components. The call must come before the new ScaleTo, or it would stop the new tween too. I keep both mechanisms. Stop removes the component, but the removal probably takes effect only at the end of the frame. A tween that finishes in the same frame could still fire its callback, and the counter catches that case.

I considered tracking only the state and having each callback check it, for example ignoring `_onHideComplete` unless the state is Hiding. That fails for Hide, Show, Hide in quick succession. The state is Hiding again when the first hide tween fires, so the panel would be deactivated too early, cutting the second fade short. Only a per-transition token tells those two tweens apart.

Hide now returns at once when the state is Hidden or Hiding. A panel that is already going away gains nothing from a second fade-out, and a hidden panel must not get a tween hung on it. Otherwise Hide raises the counter, stops tweens and disables the buttons. If the state is Showing, Show has not reached its callback and every part is still at alpha zero, so Hide deactivates the panel at once through a shared `_Deactivate`. Anything else would wait 0.3 seconds on an invisible panel. From Shown, Hide keeps today's path: the state becomes Hiding, the existing 0.2-second fades run and the 0.3-second tween follows. The comment saying the panel is deactivated only after it is invisible stays true. `_onShowComplete` sets the state to Shown before turning the buttons on. Init sets Hidden next to its existing `SetActive(false)`.

Show still restarts unconditionally, even from Shown. I leave that alone because the tile probably pairs Reset with Show, and Reset zeroes the alphas without touching any state. If Show on a shown panel did nothing, the panel could be left invisible. Reset keeps its documented contract: it changes neither activation nor interactability, and now not the state either. Since Reset and Show set the same five alphas to zero, I fold that into a private `_SetAlpha` helper. I leave the cross-fades inline.

Callers keep what they have. Media calls `Init` and subscribes to `onDeleteYes` and `onDeleteNo`, and none of that changes. `interactable`, `Show(float)`, `Hide` and `Reset` keep their signatures. The callbacks are private and reached only by name, so changing their parameters breaks nobody. The yes and no handlers still disable both buttons before raising their event, so the comment there stays correct. The file header gets three updates: the buttons are also disabled from Hide, later calls supersede earlier ones, and Hide on a hidden or hiding panel does nothing.

Under the new lines, Show(0.5) then Hide at 0.2 seconds goes like this. The counter moves from, say, 1 to 2, the buttons are disabled and the state is Showing, so the object is deactivated immediately. The show tween, if it still fires, brings 1 and returns. For Hide from Shown and then Show(0.5) 0.1 seconds later, the hide tween carries 3 and Show raises the counter to 4. The late `_onHideComplete(3)` is ignored, and at 0.6 seconds `_onShowComplete(4)` turns the buttons on and fades in. Hide straight after Init hits the Hidden check and does nothing.

A test should drive these sequences frame by frame. Show then Hide inside the delay must end inactive with the buttons off. Hide then Show must end active and interactable once the delay passes. Hide, Show, Hide must deactivate only when the last fade finishes. Hide on a fresh panel must leave it inactive and must not disturb a later Show. Hide from Shown must make the buttons non-interactable in the same call.

@@ -3,7 +3,10 @@
  * events. Init deactivates the panel, sets its title and wires both buttons. Show and Hide bring
  * the panel in and out with fades, timed by iTween scale tweens to x 1 whose oncomplete callbacks
  * enable the buttons or deactivate the panel. The buttons stay disabled from Show until that tween
- * ends, and again after any click.
+ * ends, and again after any click or Hide. Every Show and Hide supersedes the one before it: the
+ * earlier tween is stopped and its callback, if it still arrives, is ignored, so a Hide during the
+ * Show delay keeps the panel hidden and a Show during the fade-out keeps it active. Hide on a
+ * hidden or hiding panel does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,16 @@
 		private Image _buttonDeleteNoBack;
 		private Image _buttonDeleteNoIcon;
 
+		private enum PanelState { Hidden, Showing, Shown, Hiding }
+		private PanelState _state = PanelState.Hidden;
+		// Raised by every Show and Hide and handed to the tween callbacks, so a callback that
+		// carries an older value belongs to a superseded transition.
+		private int _transition = 0;
+
 		public void Init(){
 			//Object
 			this.gameObject.SetActive(false);
+			_state = PanelState.Hidden;
 
 			_deleteTitle = transform.Find ("DeleteTitle").GetComponent<Text> ();
 			_deleteTitle.text = UtilLocalization.AddSpaces (Config.instance.GetText ("pageHomeButtonDeleteTitle"));
@@ -49,32 +59,36 @@
 		/// </summary>
 		public void Reset()
 		{
-			_deleteTitle.canvasRenderer.SetAlpha (0);
-			_buttonDeleteYesBack.canvasRenderer.SetAlpha (0);
-			_buttonDeleteYesIcon.canvasRenderer.SetAlpha (0);
-			_buttonDeleteNoBack.canvasRenderer.SetAlpha (0);
-			_buttonDeleteNoIcon.canvasRenderer.SetAlpha (0);
+			_SetAlpha (0);
 		}
 
 		public void Show(float delay=0)
 		{
+			// Supersede any pending Show or Hide. The old tween is stopped before the new one is
+			// created, so the stop cannot catch the new one.
+			_transition++;
+			_state = PanelState.Showing;
+			iTween.Stop (this.gameObject);
+
 			this.gameObject.SetActive (true);
 			interactable (false);
 
-			_deleteTitle.canvasRenderer.SetAlpha (0);
-			_buttonDeleteYesBack.canvasRenderer.SetAlpha (0);
-			_buttonDeleteYesIcon.canvasRenderer.SetAlpha (0);
-			_buttonDeleteNoBack.canvasRenderer.SetAlpha (0);
-			_buttonDeleteNoIcon.canvasRenderer.SetAlpha (0);
+			_SetAlpha (0);
 
 			// The tween lasts delay seconds. With the 0.5 delay from the tile's state switch, the
 			// panel waits for the previous panel's fade-out before it fades in and accepts taps.
 			// iTween calls _onShowComplete by name.
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 1, "time", delay, "oncomplete", "_onShowComplete", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 1, "time", delay, "oncomplete", "_onShowComplete", "oncompletetarget", this.gameObject, "oncompleteparams", _transition));
 		}
 
-		private void _onShowComplete()
+		private void _onShowComplete(int transition)
 		{
+			// A Hide or a newer Show has started since this tween began.
+			if (transition != _transition) {
+				return;
+			}
+
+			_state = PanelState.Shown;
 			interactable (true);
 
 			_deleteTitle.CrossFadeAlpha (1f, 0.5f, false);
@@ -86,6 +100,23 @@
 
 		public void Hide()
 		{
+			// Already gone or on its way out: a second fade-out would only restart the wait.
+			if (_state == PanelState.Hidden || _state == PanelState.Hiding) {
+				return;
+			}
+
+			_transition++;
+			iTween.Stop (this.gameObject);
+			interactable (false);
+
+			if (_state == PanelState.Showing) {
+				// Show has not reached its callback, so every part is still transparent and there
+				// is nothing to fade out.
+				_Deactivate ();
+				return;
+			}
+
+			_state = PanelState.Hiding;
 			_deleteTitle.CrossFadeAlpha (0f, 0.2f, false);
 			_buttonDeleteYesBack.CrossFadeAlpha (0f, 0.2f, false);
 			_buttonDeleteYesIcon.CrossFadeAlpha (0f, 0.2f, false);
@@ -94,12 +125,32 @@
 
 			// The 0.3-second tween outlasts the 0.2-second fade, so the panel is deactivated only
 			// after it is invisible.
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 1, "time", 0.3f, "oncomplete", "_onHideComplete", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 1, "time", 0.3f, "oncomplete", "_onHideComplete", "oncompletetarget", this.gameObject, "oncompleteparams", _transition));
 		}
 
-		private void _onHideComplete()
+		private void _onHideComplete(int transition)
 		{
+			// A Show or a newer Hide has started since this fade-out began.
+			if (transition != _transition) {
+				return;
+			}
+
+			_Deactivate ();
+		}
+
+		private void _Deactivate()
+		{
+			_state = PanelState.Hidden;
 			this.gameObject.SetActive (false);
+		}
+
+		private void _SetAlpha(float alpha)
+		{
+			_deleteTitle.canvasRenderer.SetAlpha (alpha);
+			_buttonDeleteYesBack.canvasRenderer.SetAlpha (alpha);
+			_buttonDeleteYesIcon.canvasRenderer.SetAlpha (alpha);
+			_buttonDeleteNoBack.canvasRenderer.SetAlpha (alpha);
+			_buttonDeleteNoIcon.canvasRenderer.SetAlpha (alpha);
 		}
 
 		public void interactable(bool value)
